Pasting into the numeric fields of the compensation dialog is always refused, even when the clipboard holds a plain whole number such as one copied from a drawing or a spreadsheet. Pasting digits-only text should work, while anything containing a non-digit is still refused.

Today the dialog checks input in two ways. `txbox_PreviewTextInput` rejects any typed text that matches `[^0-9]+`. `txbox_PreviewPasteExecute` marks every `ApplicationCommands.Paste` query as handled, so paste is simply disabled. Paste is blocked because pasting into a TextBox does not go through PreviewTextInput, so the digit filter would otherwise be bypassed. That concern is real, but blanket blocking is heavier than it needs to be. Users who copy a value like 1250 from elsewhere have to retype it.

The better approach is to look at the clipboard before deciding. If the clipboard holds non-empty text that contains only digits, the paste is let through unhandled, and the TextBox's normal paste runs. Any other content is still blocked exactly as now. I considered letting every paste through and cleaning the value afterwards. That would need a TextChanged or binding hook that this code-behind does not have, and it would silently change what the user pasted. Checking before the paste keeps the rule "only digits ever reach the box" in one place. To make sure typing and pasting apply the same rule, the regex moves into a single static field that both handlers use, instead of being built on every keystroke.

There are a few edge cases. An empty string does not match `[^0-9]+`, so the helper must also require a length greater than zero, or an empty clipboard would count as valid. `Clipboard.GetText` can throw an `ExternalException` when another process holds the clipboard open. In that case the paste is refused rather than letting the exception escape from a CanExecute query that WPF fires repeatedly. A clipboard holding an image or nothing at all fails `ContainsText` and stays blocked. Non-paste commands are not touched.

For example, with "1250" on the clipboard the current code disables paste; the new code lets it through, and the box receives 1250. With "12.5" or "-3" on the clipboard, both versions block the paste, as they already do for typed input. A test should cover a digits-only clipboard, one with a separator or trailing newline, and an empty one.

@@ -25,6 +25,10 @@
         /// </summary>
         public static CompensationMainWindowViewModel CompensationMainWindowViewModel { get; set; }
         private bool CanProceed { get; set; }
+        /// <summary>
+        /// Matches any run of non-digit characters; shared by typing and pasting checks.
+        /// </summary>
+        private static readonly Regex NonDigitRegex = new Regex(@"[^0-9]+");
         #endregion
 
         #region constructor
@@ -66,14 +70,28 @@
         {
             // Typed text containing any non-digit is rejected. Minus signs and decimal separators
             // cannot be typed.
-            var regex = new Regex(@"[^0-9]+");
-            e.Handled = regex.IsMatch(e.Text);
+            e.Handled = NonDigitRegex.IsMatch(e.Text);
         }
 
         private void txbox_PreviewPasteExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Paste is blocked so the digit-only filter cannot be bypassed.
-            if (e.Command == ApplicationCommands.Paste) e.Handled = true;
+            // Paste goes through only when the clipboard holds digits alone, so the digit-only
+            // filter cannot be bypassed.
+            if (e.Command == ApplicationCommands.Paste && !ClipboardHoldsDigitsOnly()) e.Handled = true;
+        }
+
+        private static bool ClipboardHoldsDigitsOnly()
+        {
+            try
+            {
+                if (!Clipboard.ContainsText()) return false;
+                var text = Clipboard.GetText();
+                return text.Length > 0 && !NonDigitRegex.IsMatch(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                return false;
+            }
         }
         #endregion
     }
